Saving rule sets can already run inside a caller's transaction, but reading them and deleting one by id cannot. Both always go through the instance connection, so work that saves, re-reads and deletes rule sets cannot succeed or fail as one unit. Let both kinds of read and the delete by id optionally take part in the caller's transaction, leaving its connection open and its outcome to the caller. Also allow several ids to be deleted in one call, all or none, with or without a caller's transaction; an empty list does nothing. Existing calls must behave as they do now.

The class treats transactions unevenly. UpdateFlexRuleSets has an overload that takes a SqlTransaction and picks the transaction's own connection when one is given. The two GetFlexRuleSets methods call getSelectCommand(conn) with the instance connection and no way to say otherwise, and DeleteFlexRuleSets asks for getDeleteCommand(conn,null). The comment in that method even states the consequence: the delete does not join any open caller transaction.

This matters because the facade, FlexRuleSystem, already passes a transaction to UpdateFlexRuleSets. The moment it wants to read a set back or remove one by id before committing, it steps outside its own unit of work. The read happens on a second connection, and a delete there commits on its own whatever the caller later decides.

Take a concrete read. A caller's transaction renames set 7 from "A" to "B" through UpdateFlexRuleSets and then calls GetFlexRuleSets(7). Under the present lines the select runs on the instance connection, so it never sees the uncommitted "B". Depending on how the database isolates readers, it probably either waits on the caller's lock until the command times out, or returns "A". With the transaction handed to the read, the select runs on the connection that made the change and returns "B".

The root cause on the read side is that getSelectCommand assigns only a connection. It has to accept a transaction and assign it on every call, including null. The command object is reused between calls, so a transaction left from an earlier read would otherwise stay attached to a later plain read. Assigning it unconditionally next to the connection settles that, and it follows the shape in which the update path already requests its commands.

The choice between the instance connection and the transaction's connection is one expression inside UpdateFlexRuleSets today. Four more operations now need the same decision, and getting it wrong in any of them pairs a transaction with a foreign connection. I move it, with its explanation, into a small private method and let the save, both reads and the deletes use it. For UpdateFlexRuleSets the result is identical: null gives conn, anything else gives trans.Connection.

For the public surface I prefer overloads to a settable transaction on the instance. A stored transaction would have to be cleared after every unit of work, and a forgotten one would silently affect unrelated calls. The save method already has the pattern of a short form that passes null to the longer one, so the reads and the delete take the same form. GetFlexRuleSets(null) is not ambiguous, since null cannot convert to the int of the other single-argument overload.

Connection handling differs by case. Fill opens a closed connection and closes it again, but leaves an already open one alone, so the reads need no extra code. The direct delete is different, because it opens and closes conn itself. When a transaction is supplied, its connection is open and belongs to the caller, so the delete must neither open nor close it. Without one, the present open, execute and close in a finally stay in place.

Deleting several ids needs more than a loop at the caller. Suppose the ids are 4, 9 and 12 and the database refuses 9. Calling the present method three times opens the connection, deletes 4 and closes again, then throws on 9. Set 4 is gone, 12 is never attempted, and the caller is left with a half-done job. With a list deleted as a unit, the failure on 9 leaves 4, 9 and 12 all in the table and the same exception reaches the caller.

When no transaction is passed, the list form therefore begins its own on the instance connection and commits after the last id. I put it in a using block instead of catching, calling Rollback and rethrowing. Disposing an uncommitted SqlTransaction rolls it back, and an explicit Rollback can itself throw if the server has already ended the transaction, which would hide the error that really matters. The surrounding finally still closes the connection.

When the caller does pass a transaction, the list form neither commits nor rolls back. If 9 fails there, the exception goes up with 4 already deleted inside the caller's transaction, and the caller's rollback restores it. All or none still holds, provided the caller rolls back on failure, which is the usual contract of a shared transaction. A comment should say this, since it is the one case where the guarantee rests with someone else.

It is tempting to have the single delete forward to the list form with a one-element array. I keep them apart, because the present single delete runs without an explicit transaction and the stored procedure may manage its own. Wrapping it in an outer transaction could change how such a procedure behaves, and existing calls must not notice anything. The part both forms share is only fetching the command, setting SET_ID and executing, so that becomes a private method.

An empty list deserves a decision. With no ids there is nothing to do, and opening a connection to begin and commit an empty transaction would be a wasted round trip, or a needless failure if the server is down. The list form returns at once. Repeated ids are passed on as given; the second call for the same id most likely finds no row, though that depends on the procedure and still has to be checked.

The cached delete command deserves a thought too. After the list form finishes, it still refers to a completed transaction, but every use goes through getDeleteCommand with an explicit connection and transaction, so the next delete or save replaces both before anything executes. The header comment must change as well, since it says the delete handles a single id on the instance connection, which stops being the whole truth.

Tests need a real database. They should pin down that a read with a transaction sees an uncommitted rename, that a plain read afterwards works on the instance connection, and that a delete with a transaction is undone by the caller's rollback and leaves the connection open. For the list, a failing middle id must leave every row in place, a clean run must remove them all, and an empty array must succeed without reaching the server. The existing short forms should keep returning and deleting exactly what they do now.

@@ -4,7 +4,9 @@
  * FlexRuleSets container, with or without a SET_ID filter. UpdateFlexRuleSets sets the insert,
  * update and delete commands on the adapter, all bound to the caller's transaction when there is
  * one, and passes it to DataHelper.UpdateSafely. DeleteFlexRuleSets runs the delete procedure
- * directly for a single id on the instance connection.
+ * directly, for a single id or for a list of ids that is deleted as a whole or not at all. Reads
+ * and deletes accept the caller's transaction too and then run on its connection; without one
+ * they use the instance connection.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -38,7 +40,14 @@
 			dataAdapter.TableMappings.Add("Table","FLEX_RULE_SETS");
 		}
 
-		private SqlCommand getSelectCommand(SqlConnection conn)
+		private SqlConnection getConnection(SqlTransaction trans)
+		{
+			// A supplied transaction forces its own connection, because a command's transaction
+			// has to belong to the command's connection.
+			return trans==null?conn:trans.Connection;
+		}
+
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans)
 		{
 			// The command is created only on the first call and reused afterwards, with
 			// CleanCommandParameters applied before each reuse.
@@ -54,8 +63,10 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 
-			// assign connection
+			// assign connection and transaction; a null transaction also clears the one that an
+			// earlier read may have left on the cached command
 			selectCommand.Connection=conn;
+			selectCommand.Transaction=trans;
 			return selectCommand;
 		}
 
@@ -134,7 +145,13 @@
 
 		public FlexRuleSets GetFlexRuleSets()
 		{
-			dataAdapter.SelectCommand=getSelectCommand(conn);
+			return GetFlexRuleSets(null);
+		}
+		public FlexRuleSets GetFlexRuleSets(SqlTransaction trans)
+		{
+			// Inside a transaction the read also sees the caller's uncommitted changes. Fill
+			// leaves a connection open that was open before.
+			dataAdapter.SelectCommand=getSelectCommand(getConnection(trans),trans);
 
 			// Fill
 			FlexRuleSets c=new FlexRuleSets();
@@ -144,7 +161,11 @@
 		}
 		public FlexRuleSets GetFlexRuleSets(int set_id)
 		{
-			dataAdapter.SelectCommand=getSelectCommand(conn);
+			return GetFlexRuleSets(set_id,null);
+		}
+		public FlexRuleSets GetFlexRuleSets(int set_id, SqlTransaction trans)
+		{
+			dataAdapter.SelectCommand=getSelectCommand(getConnection(trans),trans);
 
 			// Fill
 			dataAdapter.SelectCommand.Parameters[ SET_ID_PARAM ].Value=set_id;
@@ -160,9 +181,7 @@
 		}
 		public void UpdateFlexRuleSets(FlexRuleSets flexrulesets, SqlTransaction trans)
 		{
-			// A supplied transaction forces its own connection, because a command's transaction
-			// has to belong to the command's connection.
-			SqlConnection connection=trans==null?conn:trans.Connection;
+			SqlConnection connection=getConnection(trans);
 
 			dataAdapter.InsertCommand=getInsertCommand(connection,trans);
 			dataAdapter.UpdateCommand=getUpdateCommand(connection,trans);
@@ -171,16 +190,41 @@
 			JALLEVIO.BRARALIX.Common.Data.DataHelper.UpdateSafely(dataAdapter,flexrulesets);
 		}
 
+		private void executeDelete(int set_id, SqlConnection connection, SqlTransaction trans)
+		{
+			// The connection has to be open already.
+			SqlCommand command=getDeleteCommand(connection,trans);
+			command.Parameters[ SET_ID_PARAM ].Value=set_id;
+			command.ExecuteNonQuery();
+		}
+
+		private void executeDeletes(int[] set_ids, SqlTransaction trans)
+		{
+			SqlConnection connection=getConnection(trans);
+			foreach(int set_id in set_ids)
+			{
+				executeDelete(set_id,connection,trans);
+			}
+		}
+
 		public void DeleteFlexRuleSets(int set_id)
 		{
-			SqlCommand deleteCommand=getDeleteCommand(conn,null);
-			// The transaction is null here, so this delete does not join any open caller
-			// transaction.
-			deleteCommand.Parameters[ SET_ID_PARAM ].Value=set_id;
+			DeleteFlexRuleSets(set_id,null);
+		}
+		public void DeleteFlexRuleSets(int set_id, SqlTransaction trans)
+		{
+			if(trans!=null)
+			{
+				// The open connection belongs to the caller, who also commits or rolls back, so
+				// nothing is opened or closed here.
+				executeDelete(set_id,getConnection(trans),trans);
+				return;
+			}
+
 			try
 			{
 				conn.Open();
-				deleteCommand.ExecuteNonQuery();
+				executeDelete(set_id,conn,null);
 			}
 			finally
 			{
@@ -188,5 +232,42 @@
 				conn.Close();
 			}
 		}
+
+		public void DeleteFlexRuleSets(int[] set_ids)
+		{
+			DeleteFlexRuleSets(set_ids,null);
+		}
+		public void DeleteFlexRuleSets(int[] set_ids, SqlTransaction trans)
+		{
+			// Without ids there is no reason to open a connection.
+			if(set_ids.Length==0)
+			{
+				return;
+			}
+
+			if(trans!=null)
+			{
+				// If one delete throws, the caller has to roll back to restore the sets that
+				// were deleted before it.
+				executeDeletes(set_ids,trans);
+				return;
+			}
+
+			try
+			{
+				conn.Open();
+				// Leaving the using block without a commit rolls back every delete of this call.
+				using(SqlTransaction ownTrans=conn.BeginTransaction())
+				{
+					executeDeletes(set_ids,ownTrans);
+					ownTrans.Commit();
+				}
+			}
+			finally
+			{
+				// The finally closes the connection even if the delete throws.
+				conn.Close();
+			}
+		}
 	}
 }
